When the reward popup closes, every reward kind sends five icons flying to the status bar, whatever amount was received. A player who gets a single purple stone sees five fly up and hears five landing sounds, which misstates the reward. Small rewards should fly one icon per unit, with one sound each, and a zero amount should fly none. Rewards of five or more should look as they do today.

AwardsFlyToTop handles six reward kinds, and each call to MoreFlyingGameobject passes a literal 5 as the number of copies. The only question asked beforehand is whether the icon for that kind is set, so the amount received never influences the animation. The amounts are within reach, though: m_awardPanel carries contentInfoDic, which maps each AwardItem to its quantity. The mismatch comes purely from that fixed literal.

With purpleStone at 1, the present lines launch five purple stones towards stonesTargetPos, and since the sound id is played when each copy lands, sound 22 plays five times. Once the count follows the amount, one stone flies and the sound plays once. With coin at 250 the result is five coins both before and after, because the count is capped at five. An amount of 3 gives three icons, and 5 is the first value where the cap and the amount agree.

I want the count worked out in one small helper that takes the AwardItem, rather than repeating a minimum in six calls. Changing MoreFlyingGameobject to look up the amount itself would be less tidy, since it receives an icon object and a target and knows nothing about reward kinds; it already takes the number as an argument, which is the natural place to feed this in. The cap stays at five so that large rewards keep their familiar burst instead of flooding the screen with hundreds of icons. The pairing needs some care: greenStoneFly belongs to AwardItem.magicStone, while the other five fields share their names with their enum values.

Two edge cases matter. An entry with amount 0 gets a count of zero; I still make the call, because MoreFlyingGameobject also destroys the hidden template through Destroy(obj), and skipping it would leave that object behind. Clamping at zero covers a negative amount in the same way. The other case is an icon that is set while its key is absent from the dictionary, which could happen if a caller altered the rewards while the popup was open. I fall back to the full five there, so such a close behaves as it does today. TutorialManager calls SetFly(false) on its showing; that branch returns before any count is needed, so it is untouched.

The comment above the calls says that each kind spawns 5 copies, so it has to change along with the behaviour. The duration, targets and sound ids passed to each flight stay the same. A test should pin the count at amounts 0, 1, 4, 5 and 250, expecting 0, 1, 4, 5 and 5, and should check that a missing key yields five. It is also worth confirming in play mode that a green stone reward of 2 sends exactly two icons to the stone slot, since that is the pairing easiest to get wrong.

@@ -186,32 +186,33 @@
             return;
         }
 
-        // Each kind that is present spawns 5 copies that reach their target in 0.5 s. The last
-        // argument is a sound id passed on to AudioManager.Play when each copy lands.
+        // Each kind that is present spawns as many copies as FlyingCount allows, and each copy
+        // flies for 0.5 s. The last argument is a sound id passed on to AudioManager.Play when
+        // each copy lands.
         if (diamondFly != null)
         {
-            MoreFlyingGameobject(diamondFly, diamondFly.transform.parent, 5, diamondPos.position, 0.5f, 22);
+            MoreFlyingGameobject(diamondFly, diamondFly.transform.parent, FlyingCount(AwardsForPlayer.AwardItem.diamond), diamondPos.position, 0.5f, 22);
         }
         if (coinFly != null)
         {
-            MoreFlyingGameobject(coinFly, coinFly.transform.parent, 5, coinPos.position, 0.5f, 21);
+            MoreFlyingGameobject(coinFly, coinFly.transform.parent, FlyingCount(AwardsForPlayer.AwardItem.coin), coinPos.position, 0.5f, 21);
         }
         if (staminaFly != null)
         {
-            MoreFlyingGameobject(staminaFly, staminaFly.transform.parent, 5, staminaPos.position, 0.5f, 10);
+            MoreFlyingGameobject(staminaFly, staminaFly.transform.parent, FlyingCount(AwardsForPlayer.AwardItem.stamina), staminaPos.position, 0.5f, 10);
         }
         if (greenStoneFly != null)
         {
-            MoreFlyingGameobject(greenStoneFly, greenStoneFly.transform.parent, 5, stonesTargetPos.position, 0.5f, 22);
+            MoreFlyingGameobject(greenStoneFly, greenStoneFly.transform.parent, FlyingCount(AwardsForPlayer.AwardItem.magicStone), stonesTargetPos.position, 0.5f, 22);
         }
         if (purpleStoneFly != null)
         {
-            MoreFlyingGameobject(purpleStoneFly, purpleStoneFly.transform.parent, 5, stonesTargetPos.position, 0.5f, 22);
+            MoreFlyingGameobject(purpleStoneFly, purpleStoneFly.transform.parent, FlyingCount(AwardsForPlayer.AwardItem.purpleStone), stonesTargetPos.position, 0.5f, 22);
 
         }
         if (yellowStoneFly != null)
         {
-            MoreFlyingGameobject(yellowStoneFly, yellowStoneFly.transform.parent, 5, stonesTargetPos.position, 0.5f, 22);
+            MoreFlyingGameobject(yellowStoneFly, yellowStoneFly.transform.parent, FlyingCount(AwardsForPlayer.AwardItem.yellowStone), stonesTargetPos.position, 0.5f, 22);
         }
     }
 
@@ -254,6 +255,25 @@
         Destroy(obj);
 
         StartCoroutine(FlyOneByOne(flying, 0.3f, target, time, assetType));
+    }
+
+    /// <summary>
+    /// Most icon copies that fly for one reward kind, however large the amount.
+    /// </summary>
+    const int MaxFlyingCount = 5;
+
+    /// <summary>
+    /// One copy per unit received, up to MaxFlyingCount: 1 gives 1, 250 gives 5 and 0 gives none.
+    /// A kind without an entry in the reward data gets the full count.
+    /// </summary>
+    int FlyingCount(AwardsForPlayer.AwardItem item)
+    {
+        int amount;
+        if (!m_awardPanel.contentInfoDic.TryGetValue(item, out amount))
+        {
+            return MaxFlyingCount;
+        }
+        return Mathf.Clamp(amount, 0, MaxFlyingCount);
     }
 
     /// <summary>
